On the registration screen's password and email pages, a player who mistypes the confirmation only finds out after pressing OK. A password mismatch then also clears both fields, so everything has to be typed again.

Show a short note under the confirmation field as soon as its text can no longer turn into the first field's text. Hide the note again once the text is corrected. It should stay quiet while the player is still typing correctly, when either field is empty, and for existing usernames, which have no confirmation. Reuse the existing mismatch wording. The checks made on OK stay as they are.

The password page and the email page each ask for the same thing twice, and the only moment the two entries are compared is when OK is pressed. In PasswordEntered a new name whose password differs from passwordConfirm gets a MessageBox with the PSWD_DIFF text, and then both fields are set to the empty string. In EmailEntered the pair is compared with the same plain inequality and answered with the EMAIL_DIFF text.

That is late feedback for a mistake the screen could see much earlier. Take the password "secret" and the confirmation "secrxt". Today nothing happens while the fifth letter goes wrong, or after the sixth. The player presses OK, reads a box, dismisses it and finds both fields empty. If the password field masks its characters, which it probably does, the player cannot spot the slip alone either.

What I want is a passive note beneath the confirmation field that comes and goes with the text. It has to be passive because the OK handlers already do the real checking. The note does not replace them, block the button or change what is sent. It only tells the player sooner what OK would say anyway.

The obvious rule, showing the note whenever the two strings differ, is wrong for something evaluated while typing. With "secret" in the first field, a player typing the confirmation correctly passes through "s", "se" and "sec", all of which differ from "secret". The note would be up for nearly the whole entry and vanish on the last letter, which teaches people to ignore it.

So I ask a different question: can the confirmation still become the first text if the player simply keeps typing? That is true exactly when the first text starts with what has been typed so far. For "secret" the inputs "s" through "secr" leave the note hidden, "secrx" brings it up, and deleting the "x" hides it again. A confirmation that runs too long, such as "secrets", is not a prefix of "secret" either, so it is flagged too.

The cost of that rule is a confirmation that stops short. "secre" against "secret" shows no note, because from the text alone it looks the same as someone halfway through typing. Pressing OK still catches it, since the strings are unequal there. I accept that gap. Closing it would mean knowing whether the player has finished with the field, and guessing at that would bring the false alarms back.

Empty fields need their own treatment. An empty confirmation is a prefix of anything, but I test it explicitly so the intent is plain. An empty first field would make any confirmation count as different, and the problem there is a missing entry rather than a mismatch. With either field empty the note therefore stays hidden.

The comparison must be ordinal. Both handlers use != on strings, which is ordinal, whereas StartsWith with only a string argument follows the current culture and could disagree with them on some characters. Passing StringComparison.Ordinal keeps the note and the OK check on the same idea of equality. On the email page "Kim" confirmed as "kim" raises the note at the first letter, which is right, because the handler rejects entries that differ only in letter case.

For the wording I reuse registerText["PSWD_DIFF"] and registerText["EMAIL_DIFF"], the strings the message boxes already use. A new sentence would need new keys in the localised text table, or an English literal that ignores it. Reusing the keys also means the early note and the later box never say different things.

For display, the screen already keeps the controls of all its pages in menuItems and turns them on and off through IsEnabled. Two more TextObject instances fit that scheme, so no drawing code is needed. I place each one 10 px below its confirmation field, as wide as that field. The OK button sits at the same height but starts near the left side of the panel, so the two should not collide. How the sentences wrap at that width in the low-resolution layout still has to be checked on screen.

The check belongs in Update, just after base.Update(), because the text can change in any frame and I do not want to depend on a change event the entry fields may not offer. It switches on currentPage, touching the password note on page 4 and the email note on page 5. Nothing needs doing on other pages, since a page change disables the whole list first. The work is one or two short string tests per frame, and the timeout handling below it is left alone.

On page 4 there is one more condition. When usernameExists is true the confirmation field is not part of the page, so the note must not appear even if something is left in that field. Testing usernameExists directly matches the way PasswordEntered guards its own comparison.

One timing detail needs care. When PasswordEntered rejects a mismatch it pushes the box and empties both fields. If a box on top pauses this screen's Update, which I think is likely since the connecting box elsewhere opts out of that explicitly, a visible note would linger behind the box next to two empty fields. Refreshing the notes right after the fields are cleared avoids this whichever way the screen stack behaves. The email handler leaves its fields filled, so there the note rightly stays.

The constructor keeps its signature, so the login screen's new RegisterScreen() and the front-end test that expects this type on top carry on unchanged. A test should pin the prefix rule. "secr" against "secret" gives no note, "secrx" and "secrets" do, and an empty string on either side does not. It should also confirm that an existing name never gets the password note, and that after a rejected mismatch the note is off together with the cleared fields.

@@ -7,7 +7,9 @@
  * the shared master-server client, pushes a connecting message box and starts a 5000 ms timer. The
  * client's result events (subscribed in LoadContent, removed in UnloadContent) stop the timer,
  * drop the box and then either advance the page or show a text from responseMessages; if the timer
- * fires first, Update shows an error box instead.
+ * fires first, Update shows an error box instead. On the password and email pages Update also
+ * shows or hides a note under the confirmation field, so a typing slip is visible before OK is
+ * pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,16 @@
         /// </summary>
         private TextObject passwordInfo3;
         private TextObject emailInfo;
+        /// <summary>
+        /// Note under passwordConfirm, with the same text as the mismatch box of PasswordEntered;
+        /// UpdateMismatchNotes decides when it is enabled.
+        /// </summary>
+        private TextObject passwordMismatch;
+        /// <summary>
+        /// Note under emailConfirmation, with the same text as the mismatch box of EmailEntered;
+        /// UpdateMismatchNotes decides when it is enabled.
+        /// </summary>
+        private TextObject emailMismatch;
 
         /// <summary>
         /// Dark framed panel that all pages lay out inside; LoadContent sizes it before any control
@@ -351,6 +363,9 @@
             this.OKButtonPassword = new TriggerObject(Global.m_UIText["OK"], new Rectangle((int)position.X, (int)position.Y, buttonWidth, buttonHeight), ButtonTypes.Normal);
             this.OKButtonPassword.triggerFired += new EventHandler(this.PasswordEntered);
 
+            // Shares the OK button's row, but on the right, below the confirm field it refers to.
+            this.passwordMismatch = CreateMismatchNote(passwordConfirm, registerText["PSWD_DIFF"]);
+
 
             //email page
             this.ResetUIPosition(Global.m_UIText["OK"]);
@@ -369,6 +384,9 @@
             this.OKButtonEmail = new TriggerObject(Global.m_UIText["OK"], new Rectangle((int)position.X, (int)position.Y, buttonWidth, buttonHeight), ButtonTypes.Normal);
             this.OKButtonEmail.triggerFired += new EventHandler(this.EmailEntered);
 
+            // Placed as on the password page, below the confirm field.
+            this.emailMismatch = CreateMismatchNote(emailConfirmation, registerText["EMAIL_DIFF"]);
+
             //back button
             position.X = this.startPos.X;
             // Back is placed below the panel, one text line down, so it stays put on every page.
@@ -399,11 +417,13 @@
             menuItems.Add(this.passwordInfo3);
             menuItems.Add(this.password);
             menuItems.Add(this.passwordConfirm);
+            menuItems.Add(this.passwordMismatch);
             menuItems.Add(this.OKButtonPassword);
 
             menuItems.Add(this.emailInfo);
             menuItems.Add(this.email);
             menuItems.Add(this.emailConfirmation);
+            menuItems.Add(this.emailMismatch);
             menuItems.Add(this.OKButtonEmail);
 
             menuItems.Add(this.backButton);
@@ -604,12 +624,68 @@
         }
 
         /// <summary>
-        /// Acts on the timeout on the game-loop thread; the flag is cleared first so the error box
-        /// is pushed only once per timeout.
+        /// Builds the note that sits 10 px below a confirmation field and is as wide as that field.
+        /// It starts out like every other control and is switched off by the first DisableAllUI.
+        /// </summary>
+        private TextObject CreateMismatchNote(TextEntryObject confirmField, string message)
+        {
+            Rectangle noteRegion = new Rectangle(
+                (int)confirmField.Region.Left,
+                (int)confirmField.Region.Bottom + 10,
+                (int)confirmField.Region.Width,
+                100);
+            return new TextObject(message, noteRegion, true);
+        }
+
+        /// <summary>
+        /// True once the confirmation can no longer become the first text by typing on; for
+        /// example, against "secret" the text "secr" is still fine, while "secrx" and "secrets"
+        /// differ.
+        /// </summary>
+        private static bool ConfirmationDiffers(string first, string confirmation)
+        {
+            // An empty field is a missing entry, not a mismatch, and the OK handlers have their own
+            // messages for that.
+            if (first.Length == 0 || confirmation.Length == 0)
+            {
+                return false;
+            }
+
+            // Ordinal, to agree with the string comparison the OK handlers use.
+            return !first.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows or hides the mismatch note of the current page; other pages need nothing here,
+        /// because DisableAllUI has already switched both notes off.
+        /// </summary>
+        private void UpdateMismatchNotes()
+        {
+            switch (currentPage)
+            {
+                // Existing names have no confirm field, so there is nothing to compare for them.
+                case 4:
+                    passwordMismatch.IsEnabled = !usernameExists
+                        && ConfirmationDiffers(password.CurrentString, passwordConfirm.CurrentString);
+                    break;
+                case 5:
+                    emailMismatch.IsEnabled = ConfirmationDiffers(email.CurrentString, emailConfirmation.CurrentString);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the mismatch notes, then acts on the timeout on the game-loop thread; the flag
+        /// is cleared first so the error box is pushed only once per timeout.
         /// </summary>
         public override void Update()
         {
             base.Update();
+
+            // Checked every frame, since the text can change with any key press.
+            UpdateMismatchNotes();
 
             // Cutting the stack to two screens removes the connecting box pushed when the query
             // was sent, and the problem message replaces it.
@@ -847,6 +923,9 @@
                 // A mismatch clears both fields so they are typed again together.
                 password.CurrentString = "";
                 passwordConfirm.CurrentString = "";
+                // Refreshed here as well, so the note does not stay behind the message box next to
+                // two empty fields.
+                UpdateMismatchNotes();
                 return;
             }
 
@@ -896,7 +975,8 @@
 
 
             // The comparison is exact and case-sensitive, so addresses that differ only in letter
-            // case are rejected.
+            // case are rejected. The note under the confirm field follows the same rule while the
+            // player types.
             if (email.CurrentString != emailConfirmation.CurrentString)
             {
                 ParentScreenManager.AddScreen(new MessageBox(registerText["EMAIL_DIFF"]));
